When a second level-up is sent to the level-up screen while it is already open, the screen keeps showing the first one's level and hero points. The second award never appears, and the first caller is never told that the screen closed, because its callback has been replaced.

The open screen should take in the later level-up: show the hero's current level and the combined hero points, stay up if it was already on its way out, and tell every caller, in order of arrival, which menu mode comes next. A single level-up must behave as it does today.

InvokeDialog stores the reward cards and the callback first and only then asks whether the dialog is already modal. When it is, the method returns at once. So a second level-up gets halfway in: its callback replaces the earlier one, but its hero points are dropped and the level text is not rewritten. The comment above that check already admits as much about the overwritten fields.

Two callers are hurt in different ways. The first handed over a callback so it could learn the next menu mode, and it never hears anything. The second does hear back, but its points were never on screen. The player sees an award that is too small, and whatever the first caller meant to do on close does not happen.

Take a first level-up worth 10 points and a second worth 5 that arrives while the screen is up. Under the present lines the text stays at 10, and on close only the second callback runs. Under the new lines the running total goes from 10 to 15, the text is rewritten to 15, and on close the first callback runs and then the second, both with the same mode.

The next mode has the same staleness. It is chosen once, from the level read at opening. With a minimum of 5 and a hero at level 4 when the screen opens, the choice is itemChestSelectionBegin. If the second level-up brings the hero to 5, the present code still hands out itemChestSelectionBegin, because the early return comes before the level is read again. Reading the level again on joining gives levelAnimation, which matches the number the player is then looking at.

The obvious alternative is a queue that shows the second level-up after the first closes. I decide against it because closing is the moment the callback is told to move to another menu mode. A queued screen would either reopen on top of that move or force me to hold the first callback back until the queue drains. The screen also reads the hero's current level, not a level passed in, so two screens in a row could well show the same number. One screen with a combined total fits what the dialog displays.

Just moving the two field assignments below the modal check would be smaller, and it would save the first callback. It would then lose the second caller completely, which only swaps the victim. Both have to be kept, so the callbacks are combined into one delegate, which runs them in order of arrival. Combining with a null callback is harmless, so a caller that passes none changes nothing for the other.

To avoid two copies of the display code, I put the level text, the points grid and the choice of next mode into one method that runs on opening and again on each join. On opening, the mode is now picked shortly before the "In" range starts instead of shortly after. That value matters only at close, so I expect no visible difference for a single level-up.

Points need some care at the edges. Today zero or negative points hide the grid, and that has to stay. I keep a total that counts anything below zero as zero. A first award of 0 followed by 5 leaves the grid hidden today; with the total it becomes visible and reads 5. A first award of -2 followed by 5 also reads 5, not 3, since a negative award was never shown as a deduction. A lone 0 or -2 still hides the grid.

The awkward moment is a level-up that arrives after the player has asked to leave. The canDismiss flag is false by then, because the first dismiss request plays "Out" and flips it. Updating the text alone would change a screen that is disappearing. In that case I play "In" again and set canDismiss back to true, so the player gets to see the new total and can dismiss it again. The controller is already asked to play "Out" whenever a dismiss comes in, possibly before "In" has finished, so it probably accepts a new range over a running one; that still has to be checked in the scene. If canDismiss is still true, the animation is left alone, so a join does not make the screen jump.

There may be a short gap between the "Event:End" event hiding the dialog and the shutdown clearing the modal flag. A level-up landing there joins a screen that is already going away, so its points may go unseen, but its callback is still in the combined delegate and runs at shutdown. Once the flag is cleared, the next level-up opens the dialog afresh with its own cards, callback and total, and nothing carries over from the last one.

The reward cards are gathered too, into a new list, because appending to the stored one would grow a list that belongs to the first caller. InvokeAsync keeps its signature; the top strip dialog passes it points, cards and a delegate taking the next mode, and that call compiles as before. What a caller can notice is that with overlapping level-ups each callback now runs, where only the last one did. If two of them request the same mode change back to back, that is probably harmless, but worth checking. A caller that sends the same award twice would also see it counted twice.

A test should pin down the 10 then 5 case with both callbacks called once and in order, the 0 then 5 case making the grid visible, and a level crossing the minimum between the two. It should also cover a join during "Out", which must leave the screen dismissible again, and a fresh opening after a joined one, which must start from its own points. A lone level-up should give the same text, grid visibility and mode as now.

@@ -5,7 +5,8 @@
  * the dialog from the scene and fills it, and the timeline's "In" range plays on open. The back
  * button or ForceProgression plays the "Out" range once, and the timeline's "Event:End" event
  * hides the dialog. OnShutDown then clears the modal flag and passes transitionModeOnClose to the
- * stored callback.
+ * stored callbacks. A level-up that arrives while the dialog is open joins it: the points add up,
+ * the level is refreshed and every caller is told when it closes.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	private List<MetaCard> rewardCards;
 
 	private Action<MenuController.MenuModes> onComplete;
+
+	/// <summary>
+	/// Sum of the positive hero points of every level-up shown by the open dialog.
+	/// </summary>
+	private int totalHeroPoints;
 
 	private UIGrid uiGridHeroPoints;
 
@@ -89,6 +95,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the level-up, or adds it to the dialog when one is already open. Callbacks of joined
+	/// level-ups all run on close, in the order they arrived.
+	/// </summary>
 	public static void InvokeAsync(int heroPoints, List<MetaCard> rewardCards, Action<MenuController.MenuModes> onComplete)
 	{
 		MonoSingleton<MenuController>.Instance.StartCoroutine(InvokeAsyncI(heroPoints, rewardCards, onComplete));
@@ -114,41 +124,69 @@
 
 	private void InvokeDialog(int heroPoints, List<MetaCard> rewardCards, Action<MenuController.MenuModes> onComplete)
 	{
+		base.gameObject.SetActive(true);
+		this.FindDialogRoot();
+		// A second invoke while the dialog is already modal joins the open dialog, so neither
+		// caller's points or callback get lost.
+		if (this.uiDialogRoot.Modal)
+		{
+			this.JoinOpenDialog(heroPoints, rewardCards, onComplete);
+			return;
+		}
 		this.rewardCards = rewardCards;
 		this.onComplete = onComplete;
-		base.gameObject.SetActive(true);
-		this.FindDialogRoot();
-		// A second invoke while the dialog is already modal stops here, after the reward cards and
-		// callback fields above have already been overwritten.
-		if (this.uiDialogRoot.Modal)
-		{
-			return;
-		}
+		this.totalHeroPoints = Mathf.Max(heroPoints, 0);
 		this.uiDialogRoot.Modal = true;
 		// Binding here as well covers an invoke that arrives before Start has run.
 		this.DoBindings();
-		int level = HeroCardDefinition.GetHeroCardDefinition().level;
-		this.uiTextBlockLevelNumber.Text = MenuMode_Helpers.FormatNumber(HeroCardDefinition.GetHeroCardDefinition().level);
-		// Zero or negative points hide the hero points grid.
-		if (heroPoints > 0)
-		{
-			this.uiGridHeroPoints.Visibility = UIElement.VisibilityType.Visible;
-			this.uiTextBlockHeroPoints.Text = MenuMode_Helpers.FormatNumber(heroPoints);
-		}
-		else
-		{
-			this.uiGridHeroPoints.Visibility = UIElement.VisibilityType.Hidden;
-		}
+		this.RefreshContents();
 		this.timelineController.enabled = true;
 		this.timelineController.PlayRange("In", false);
 		// Lets the first dismiss request play "Out" and flip this back to false, so repeated
 		// requests do nothing.
 		this.canDismiss = true;
+		base.ShowDialog(true, true, true);
+		this.uiDialogRoot.ForceUpdate();
+	}
+
+	private void JoinOpenDialog(int heroPoints, List<MetaCard> rewardCards, Action<MenuController.MenuModes> onComplete)
+	{
+		// Gathered in a new list, so the first caller's own list doesn't grow.
+		this.rewardCards = new List<MetaCard>(this.rewardCards ?? new List<MetaCard>());
+		this.rewardCards.AddRange(rewardCards ?? new List<MetaCard>());
+		this.onComplete += onComplete;
+		this.totalHeroPoints += Mathf.Max(heroPoints, 0);
+		this.RefreshContents();
+		// A dismiss request has already started "Out"; bring the dialog back so the new total is
+		// seen and can be dismissed again.
+		if (!this.canDismiss)
+		{
+			this.timelineController.PlayRange("In", false);
+			this.canDismiss = true;
+		}
+		this.uiDialogRoot.ForceUpdate();
+	}
+
+	/// <summary>
+	/// Writes the hero's current level and the total points, and picks the mode to move to on close.
+	/// </summary>
+	private void RefreshContents()
+	{
+		int level = HeroCardDefinition.GetHeroCardDefinition().level;
+		this.uiTextBlockLevelNumber.Text = MenuMode_Helpers.FormatNumber(level);
+		// A total of zero hides the hero points grid.
+		if (this.totalHeroPoints > 0)
+		{
+			this.uiGridHeroPoints.Visibility = UIElement.VisibilityType.Visible;
+			this.uiTextBlockHeroPoints.Text = MenuMode_Helpers.FormatNumber(this.totalHeroPoints);
+		}
+		else
+		{
+			this.uiGridHeroPoints.Visibility = UIElement.VisibilityType.Hidden;
+		}
 		// Example: with a minimum of 5 and the hero at level 3, closing goes to
 		// itemChestSelectionBegin; at level 5 or above it goes to levelAnimation.
 		this.transitionModeOnClose = ((level < MetaConstsManager.metaConsts.minLevelForLevelAnimationOptions) ? MenuController.MenuModes.itemChestSelectionBegin : MenuController.MenuModes.levelAnimation);
-		base.ShowDialog(true, true, true);
-		this.uiDialogRoot.ForceUpdate();
 	}
 
 	public override void OnAndroidBackButton()
@@ -191,7 +229,7 @@
 	protected override void OnShutDown()
 	{
 		base.OnShutDown();
-		// Clearing the flag lets a later InvokeDialog get past its early return.
+		// Clearing the flag lets a later InvokeDialog open the dialog afresh instead of joining.
 		this.uiDialogRoot.Modal = false;
 		if (this.onComplete != null)
 		{
